Starting a guild quest judges the reply by its body alone, even when the HTTP request failed. An error reply can then be taken for a started quest, or break while being read. Only a successful request should ever count as a started quest.

The callback in startQuest deserializes webRs.Text into a LomResponse<int> straight away and invokes the caller's callback when response.status == 0. It never looks at the HTTP status. That is risky because zero is also what a numeric field holds when the JSON does not mention it. So the value that means "started" is probably also the value left behind by an error body with no status field.

Take a reply with HTTP 500 and the body {"error":"x"}. Under the present lines it deserializes without complaint, status most likely stays 0, and callback() runs as if the quest had begun. With HTTP 502 and an HTML page as the body, DeserializeObject throws inside the callback instead, and an empty body gives a null response that fails on response.status. Once webRs.StatusCode is compared with WebRS.STATUS_SUCCESS first, none of these bodies is parsed and the callback does not run. A successful reply with {"status":0} still invokes it, and a successful reply with {"status":3} still does not.

I prefer the HTTP check to a stricter reading of the body, since the header comment says getBuildingByType already parses only on success, so the convention exists here. I leave build and upgrade alone: they hand over the whole response, and their callers may depend on hearing about a refusal even with an error status. startQuest is different, because its callback takes no arguments and its summary already says a failed start gives no signal. The scene controller passes a parameterless delegate, which fits unchanged. Telling the caller about failures would need a different signature, and that is a separate matter.

The header comment lists startQuest among the methods that parse regardless of HTTP status, so it has to change, and the summary should name both conditions. I still have to check that the start-quest endpoint answers with exactly the code STATUS_SUCCESS stands for. A test should pin down that a failed request with a JSON body lacking status leaves the callback uncalled, that a failed request with a non-JSON body does not throw, and that a successful reply with status 0 calls it once.

@@ -1,8 +1,8 @@
 /*
  * Builds WebTransactions for guild-building actions with the same WebRQ, rqParams and callback
  * pattern as the other data classes. Building types are sent as the enum's name through ToString.
- * startQuest, build and upgrade parse the reply whatever the HTTP status. getBuildingByType parses
- * only on success and hands over just the data field.
+ * build and upgrade parse the reply whatever the HTTP status. startQuest and getBuildingByType parse
+ * only on success, and getBuildingByType hands over just the data field.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,8 @@
 public class GuildBuildingDao
 {
     /// <summary>
-    /// The callback takes no arguments and runs only when the reply's status is 0, so a failed
-    /// start gives the caller no signal.
+    /// The callback takes no arguments and runs only when the HTTP request succeeds and the reply's
+    /// status is 0, so a failed start gives the caller no signal.
     /// </summary>
     public static WebTransaction startQuest(Action callback)
     {
@@ -30,10 +30,13 @@
             rqParams = rqParams,
             callback = (WebRS webRs) =>
             {
-                LomResponse<int> response = JsonConvert.DeserializeObject<LomResponse<int>>(webRs.Text);
-                if(response.status == 0)
+                if (webRs.StatusCode == WebRS.STATUS_SUCCESS)
                 {
-                    callback();
+                    LomResponse<int> response = JsonConvert.DeserializeObject<LomResponse<int>>(webRs.Text);
+                    if(response.status == 0)
+                    {
+                        callback();
+                    }
                 }
 
             }
